The card exception types repeat the same work in several places. Each constructor of the base exception assigns its fields by hand, and the two derived exceptions do the same. Their shorter constructors each copy part of what the longest one does, or go through the base default constructor and patch the message in afterwards. Every value, such as the default empty status word, the default retry count or the default file ID, is set in more than one place, so they are easy to let drift apart. I want each class to have one constructor that does the initialisation, with the others routed through it. Behaviour must stay exactly the same for every caller.

The base exception holds four private fields: `_statusWord`, `_command`, `_reader` and `_message`. It has three constructors. The default one only sets `_statusWord` to an empty array. The two-argument one assigns `_message` and `_statusWord`. The four-argument one assigns all four fields. The `command` and `readerName` properties are thin get/set wrappers over their fields, and `statusWord` is a get-only wrapper. So the same assignments appear three times, spread over three constructors. Which fields a particular constructor leaves at their defaults is only clear from reading each body.

The derived classes repeat the pattern. `FileNotFoundException` has a field initializer that makes `_fileID` an empty array. Its one-argument constructor implicitly calls the base default constructor, assigns `_fileID` and then calls `setMessage` with a formatted string. The two-argument constructor relies on the field initializer. The three-argument one overwrites it. `AuthenticationFailedException` behaves the same way: `_retriesLeft` starts at `0` from an initializer, one constructor passes `""` and an empty array to the base and sets the count, another relies on the initializer, and a third sets it again. In both classes the default for the extra field is spelled once in the initializer and again in the constructor logic. The one-argument `FileNotFoundException` constructor also builds its message in two steps where one would do.

I want each class to have one designated constructor that assigns everything. The other constructors chain to it with `: this(...)` and pass the values they used to leave implicit. In the base class that is the four-argument constructor. The two-argument constructor becomes `: this(null, statusWord, null, message)`, which gives the same result as today because `_command` and `_reader` were null there anyway. The default constructor becomes `: this(null, new byte[] { }, null, "")`. Today it leaves `_message` at its `""` initializer, leaves command and reader null and sets the status word to an empty array. The chained call passes exactly those values.

Once every path goes through one constructor, the wrapper properties gain nothing from private backing fields. I turn `command` and `readerName` into auto-properties with public get and set, so their names and accessibility are unchanged. `statusWord` becomes an auto-property with a private setter, so outside code still cannot assign it. The four-argument constructor then assigns through `this.command`, `this.readerName` and `this.statusWord`, because the parameters have the same names as the properties. `_message` has to stay a field, since the overridden `Message` reads it and the protected `setMessage` writes it. `MaxFailedPinVerificationReached` derives from this class elsewhere in the program and may use `setMessage` or any of the base constructors. All of them keep their signatures.

I also thought about passing the message up to `Exception`'s own constructor and dropping the `Message` override. That would change what `setMessage` can do after construction and would touch how a subclass updates its message. That is more than a refactor, so `_message` and the override stay as they are.

For `FileNotFoundException` the three-argument constructor becomes the designated one. It calls `base(message, statusWord)` and assigns `fileID`. The two-argument constructor chains with `new byte[] { }` as the file ID, which is the value the field initializer gave it. The one-argument constructor chains with the formatted message, an empty status word and the given file ID. Before, the base default constructor produced an empty status word and an empty message, then `setMessage` replaced the message. Now the same message goes straight into the base constructor, and the status word is still an empty array. `fileID` becomes an auto-property with a private setter, so the initializer and the field go away.

`AuthenticationFailedException` gets the same treatment. The three-argument constructor is the designated one. The `int`-only constructor chains with `""`, an empty array and the count, which are the same values it passed to the base before. The two-argument constructor chains with `0` for the count, which is the old initializer value. `retriesLeft` becomes an auto-property with a private setter.

Here is a concrete case. `new FileNotFoundException(new byte[] { 0x3F, 0x00 })` today runs the base default constructor, which sets the status word to a zero-length array. It then sets the file ID to that two-byte array and the message to `"File ID {0} does not exist"` with `{0}` filled by whatever `RalnonoHelper.byteAsString(fileID, true)` returns. Under the chained version the format call runs first, as an argument to the three-argument constructor. The status word is again a zero-length array, the file ID is the same two-byte array and the message is the same string. Command and reader name are null in both versions.

A second case is `new AuthenticationFailedException("wrong pin", sw)`. Today the message is "wrong pin", the status word is `sw` and `retriesLeft` is 0 from the field initializer. After the change the call chains to the three-argument constructor with 0, so the observable state is identical. `new AuthenticationFailedException(3)` yields an empty message, an empty status word and 3 retries in both versions.

One edge case is evaluation order in the one-argument `FileNotFoundException`. If `byteAsString` throws on some input, for example a null array, the exception now surfaces before the base constructor runs instead of after. In both versions construction fails with the same exception, and no half-built object escapes, so callers see no difference. Null arguments in general are stored exactly as before. Nothing here validates them, and this change is not the place to start.

Another edge case is the exact default values. The base default constructor must keep handing out a non-null empty array for `statusWord`, because code that reads its length after a bare `new CardOperationException()` would otherwise break. The two- and four-argument constructors must keep storing whatever array the caller passes, null included. Passing the values through the designated constructor keeps both behaviours.

Nothing outside the file has to change. Property names, their public setters on `command` and `readerName`, and every constructor signature stay the same, so derived classes and callers keep compiling. The `using` directives at the top are left alone.

A test should pin the state after each constructor. The base default constructor should give an empty message, a zero-length `statusWord`, and null `command` and `readerName`. The two-argument constructor should keep the given message and status word and leave the other two null. For `FileNotFoundException`, the byte-array constructor should give an empty status word, the passed file ID and the formatted message, and the two-argument constructor should give a zero-length `fileID`. For `AuthenticationFailedException`, the two-argument constructor should report 0 retries, and the `int` constructor should report the given count with an empty message and status word. It is also worth checking that assigning `command` and `readerName` after construction still works, since those setters stay public.

@@ -9,17 +9,15 @@
     /// </summary>
     public class CardOperationException : Exception
     {
-        private byte[] _statusWord;
-        private byte[] _command;
-        private string _reader;
         private string _message = "";
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public CardOperationException()
+            : this(null, new byte[] { }, null, "")
         {
-            _statusWord = new byte[] { };
+            //No code
         }
 
         /// <summary>
@@ -28,9 +26,9 @@
         /// <param name="message"></param>
         /// <param name="statusWord"></param>
         public CardOperationException(string message, byte[] statusWord)
+            : this(null, statusWord, null, message)
         {
-            _message = message;
-            _statusWord = statusWord;
+            //No code
         }
 
         /// <summary>
@@ -43,28 +41,20 @@
         public CardOperationException(byte[] command, byte[] statusWord, string readerName, string message)
         {
             _message = message;
-            _reader = readerName;
-            _statusWord = statusWord;
-            _command = command;
+            this.readerName = readerName;
+            this.statusWord = statusWord;
+            this.command = command;
         }
 
         /// <summary>
         /// Command property
         /// </summary>
-        public byte[] command
-        {
-            get { return _command; }
-            set { _command = value; }
-        }
+        public byte[] command { get; set; }
 
         /// <summary>
         /// readername property
         /// </summary>
-        public string readerName
-        {
-            get { return _reader; }
-            set { _reader = value; }
-        }
+        public string readerName { get; set; }
 
         /// <summary>
         /// Exception mesage from base
@@ -86,10 +76,7 @@
         /// <summary>
         /// Response Status Word
         /// </summary>
-        public byte[] statusWord
-        {
-            get { return _statusWord; }
-        }
+        public byte[] statusWord { get; private set; }
     }
 
     /// <summary>
@@ -97,16 +84,14 @@
     /// </summary>
     public class FileNotFoundException : CardOperationException
     {
-        private byte[] _fileID = new byte[] { };
-
         /// <summary>
         /// Consturctor with parameter
         /// </summary>
         /// <param name="fileID"></param>
         public FileNotFoundException(byte[] fileID)
+            : this(String.Format("File ID {0} does not exist", RalnonoHelper.byteAsString(fileID, true)), new byte[] { }, fileID)
         {
-            _fileID = fileID;
-            setMessage(String.Format("File ID {0} does not exist", RalnonoHelper.byteAsString(fileID, true)));
+            //No code
         }
 
         /// <summary>
@@ -115,7 +100,7 @@
         /// <param name="message"></param>
         /// <param name="statusWord"></param>
         public FileNotFoundException(String message, byte[] statusWord)
-            : base(message, statusWord)
+            : this(message, statusWord, new byte[] { })
         {
             //No code
         }
@@ -129,16 +114,13 @@
         public FileNotFoundException(String message, byte[] statusWord, byte[] fileID)
             : base(message, statusWord)
         {
-            _fileID = fileID;
+            this.fileID = fileID;
         }
 
         /// <summary>
         /// The File ID that cannot be located on the smart card.
         /// </summary>
-        public byte[] fileID
-        {
-            get { return _fileID; }
-        }
+        public byte[] fileID { get; private set; }
     }
 
     /// <summary>
@@ -146,16 +128,14 @@
     /// </summary>
     public class AuthenticationFailedException : CardOperationException
     {
-        private int _retriesLeft = 0;
-
         /// <summary>
         /// Consturctor with parameter passed.
         /// </summary>
         /// <param name="retriesLeft"></param>
         public AuthenticationFailedException(int retriesLeft)
-            : base("", new byte[] { })
+            : this("", new byte[] { }, retriesLeft)
         {
-            _retriesLeft = retriesLeft;
+            //No code
         }
 
         /// <summary>
@@ -164,7 +144,7 @@
         /// <param name="message"></param>
         /// <param name="statusWord"></param>
         public AuthenticationFailedException(String message, byte[] statusWord)
-            : base(message, statusWord)
+            : this(message, statusWord, 0)
         {
             //No code
         }
@@ -178,16 +158,13 @@
         public AuthenticationFailedException(String message, byte[] statusWord, int retriesLeft)
             : base(message, statusWord)
         {
-            _retriesLeft = retriesLeft;
+            this.retriesLeft = retriesLeft;
         }
 
         /// <summary>
         /// Retries Left
         /// </summary>
-        public int retriesLeft
-        {
-            get { return _retriesLeft; }
-        }
+        public int retriesLeft { get; private set; }
     }
 
 
